Timing a collection step or a profile evaluation reads the local clock at both ends, so each reading pays for a time zone conversion that the duration never uses. Make these readings cheaper, keeping the reported format. Durations must also stay right when local time shifts mid-measurement.

StartCollectionStep and StopCollectionStep each read DateTime.Now, and so do StartEvaluation and StopEvaluation. DateTime.Now takes the UTC time and then looks up the local zone offset to apply it. The two readings are only subtracted from each other, so when the offset is the same at both ends it cancels out and the lookup is wasted. This is bookkeeping that runs for every collection step, partly inside the interval being measured, so it should cost as little as possible. The gain per reading is small, but it comes without extra state.

The conversion also makes the result wrong when the offset changes between the readings. Suppose a step starts at 01:59:59.900 and ends 200 ms later, just after the clocks go forward, at 03:00:00.100 local time. The present subtraction gives an ExecutionTime of 3600200.000, and an evaluation over the same span gives 3600200. With UTC at both ends they give 200.000 and 200. An ordinary step of 12.3456 ms still comes out as 12.346, because the formatting does not change.

I use DateTime.UtcNow rather than Stopwatch. A stopwatch would also be immune to corrections of the system clock, but it would mean replacing the stored start times with another type and rewriting the elapsed time calculation. UtcNow keeps the DateTime values and the TimeSpan arithmetic, and removes just the part that is wasted. Both ends of a pair have to move together: DateTime subtraction ignores the Kind of its operands, so mixing a local and a UTC reading would silently add the zone offset to the duration. The comment in StartCollectionStep that speaks of local time has to follow.

Stopping a step that was never started still fails on the null step element and goes to the error handler. A test should time a short step and a short evaluation in a zone with a non-zero offset, and check that both values are small and not negative, that ExecutionTime keeps three decimals, and that ProfileEvaluationExecutionTime stays a whole number. That would catch a pair where only one end has moved.

@@ -226,10 +226,11 @@
         {
             try
             {
-                // Local wall-clock start time, later subtracted from DateTime.Now in
-                // StopCollectionStep. Only one start time is kept, so steps are timed one at a
+                // UTC start time, later subtracted from DateTime.UtcNow in StopCollectionStep.
+                // Only the difference is reported, so the time zone conversion of DateTime.Now
+                // would be wasted here. Only one start time is kept, so steps are timed one at a
                 // time.
-                stepExecutionStartTime = DateTime.Now;
+                stepExecutionStartTime = DateTime.UtcNow;
 
                 // CreateStep assigns the next ID, and the new element becomes the target for later
                 // provider and timing entries.
@@ -252,7 +253,7 @@
                 // If StartCollectionStep was never called, the start time is DateTime's default
                 // and collectionStepElement is null, so the Add below throws and the exception
                 // goes to the error handler.
-                TimeSpan ts = DateTime.Now - stepExecutionStartTime;
+                TimeSpan ts = DateTime.UtcNow - stepExecutionStartTime;
                 // Uses three fixed decimals in the invariant culture, so the separator is always a
                 // dot; for example, 12.3456 ms becomes 12.346.
                 String executionTime = ts.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture);
@@ -349,7 +350,9 @@
         /// </summary>
         public void StartEvaluation()
         {
-            stepProfileEvaluationStartTime = DateTime.Now;
+            // UTC, as in StartCollectionStep. StopEvaluation must read the same clock, because
+            // DateTime subtraction does not convert between local and UTC values.
+            stepProfileEvaluationStartTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -359,7 +362,7 @@
         {
             try
             {
-                TimeSpan ts = DateTime.Now - stepProfileEvaluationStartTime;
+                TimeSpan ts = DateTime.UtcNow - stepProfileEvaluationStartTime;
                 // Truncated to whole milliseconds, unlike step times; for example, 12.9 ms becomes
                 // 12.
                 String exetime = ((int)ts.TotalMilliseconds).ToString();
